On the items page, switching tabs throws away the player's place. Someone who has filtered the regional tab and turned a page finds it back on page one with no filter after a glance at another tab. While the page stays open, each tab should return to the page and filter it was left with, and a tab holding a kept filter should name it when pointed at. If that filter no longer exists, the tab starts on page one, unfiltered. Clicking the tab already showing, or opening the page again, still starts afresh. The selected item is not kept.

There is one set of browsing state for all three tabs: selected, filter, page and optionPage are single ints, and picking is a single flag. SetKind writes the new kind and then puts every one of them back to its starting value before calling Refresh. Nothing records what the tab being left looked like, so there is nothing to return to. That is the whole cause of the lost place.

A concrete case shows it. Say the regional tab, kind 1, has the filters "North" and "South", and the player has chosen "South" and turned one page, so filter is 1 and page is 1. A click on the unique tab sets kind to 0, filter to -1 and page to 0. A click back sets kind to 1, and again filter to -1 and page to 0. The player has to open the filter row, pick "South" and turn the page a second time, merely for having looked elsewhere.

I want two small arrays indexed by kind, in the way the tab buttons already are: the page each tab was left on and the filter it had. With the same clicks, leaving the regional tab stores 1 and "South" under index 1. The unique tab has nothing stored, so it opens on page 0 with no filter. Coming back hands page 1 and "South" to the regional tab, and Refresh turns "South" into index 1 again.

The filter has to be kept by its key and not by its index. Refresh rebuilds filters from the distinct keys of the current list each time, so an index is only meaningful against the list it was taken from. If the regional list has shrunk to "South" alone by the time the player returns, a stored index of 1 would be past the end and fall back to all, while the key resolves correctly to 0. If an option has been added ahead of it, a stored index would quietly select a different region, which is worse than forgetting.

The key can only be resolved once the new tab's filters are known, and that happens inside Refresh, not in the tab switch. So the switch leaves the key in a pending field, wantedFilter, and Refresh looks it up straight after filters and counts are built, before filter is used to narrow items. It then clears the field. Later refreshes find null there and leave the filter alone, which matters because a player may choose another filter afterwards and must not have it overridden.

When the key has gone, IndexOf gives -1, which already means all. The page then goes to 0 as well, since a page number counted within "South" says nothing about the unfiltered list. When no filter was kept, the pending key is null, the lookup is skipped and the kept page stands. Null and the empty string have to stay distinct here: Key can return an empty string for a modded item without a mod name, and that is a real filter to restore, so only null means none.

Keeping the selection as well is tempting, but I leave it out. The selected item is held as an index into the list, and restoring an index into a list that may have changed could put a different item beside the Buy button. A page that is slightly off costs a click; the wrong item could cost money. The details sheet therefore closes on a tab switch as it does today, because selected still goes to -1. An open option list is likewise closed, and leaving in the middle of picking keeps the filter and page that were in force before the options were opened.

Clicking the tab that is already showing currently clears its filter and page. I keep that, since it is a handy way to start over and would otherwise be lost. SetKindQuiet compares the requested kind with the current one first; if they match, the tab starts at page 0 with no key and nothing is stored. Any older entry under that index does no harm, because it is overwritten when the player leaves the tab.

Refresh also switches tabs by itself, falling back to the unique tab when the current one may no longer be shown. That goes through the same SetKindQuiet, so the unique tab opens where it was left and the vanished tab's place is kept in case its items return. The order is safe: the fallback runs before filters is rebuilt, so the filter index is still read against the list it belongs to when its key is stored.

Show must not inherit anything. It may be called for another office, whose regions need not be the same, and it already promises to reset the page state. It clears both arrays and starts the requested tab afresh. The office panel opens the page on tab 0 and a test opens it on tab 2; both still begin on the first page without a filter. The resetting assignments now stand in Show, SetKind and SetKindQuiet alike, so I gather them in one helper, StartTab, instead of adding the pending key in three places.

A kept filter could surprise someone who has forgotten it, so the tab's pointer text gives it away: while another tab shows, the regional one reads "regional: South" instead of "regional". The showing tab keeps its bare name, as does one whose kept key is null or empty, since a colon followed by nothing would look broken. This assumes the tab triggers carry a LoanAction, which is probably what OfficeUiParts.Action attaches; if one does not, the text is simply left as it is.

A test should choose a filter on the regional tab, go to the unique tab and back, and expect the same filter key and page. It should then set the same kind again and expect -1 and 0, and reopen the page and expect the same. The case worth the most care is a kept key that has disappeared, which must give all items from page 0. A kept page beyond the end of a shortened list should land on the last page, relying on the clamp in Refresh.

@@ -65,6 +65,19 @@
         /// filter options.
         /// </summary>
         private int house, kind, selected = -1, filter = -1, page, optionPage;
+        /// <summary>
+        /// Where each tab was left, indexed by kind: its item page, which Refresh clamps into range
+        /// on return, and the key of its filter, with null meaning all. The key is kept and not the
+        /// index, since the filters may change while another tab shows. The entries of the current
+        /// kind are out of date until it is left.
+        /// </summary>
+        private readonly int[] leftPage = new int[3];
+        private readonly string[] leftFilter = new string[3];
+        /// <summary>
+        /// The filter key the next Refresh looks up in the rebuilt filters, or null when there is
+        /// none to restore.
+        /// </summary>
+        private string wantedFilter;
         /// <summary>
         /// While true, every row below the filter row lists filter options instead of items.
         /// </summary>
@@ -335,7 +348,8 @@
             t.transform.localPosition.x, y, t.transform.localPosition.z);
 
         /// <summary>
-        /// Resets all page state for office h and tab k, closes the office panel, the treasury book
+        /// Resets all page state for office h and tab k, forgets where every tab was left, closes
+        /// the office panel, the treasury book
         /// and the mission list menu, and activates the page. Take is called only when the page
         /// becomes active, so a repeated Show while open does not take twice. Setting timer to 0
         /// means Update refreshes again on the next frame.
@@ -343,12 +357,9 @@
         private void Show(int h, int k)
         {
             house = h;
-            kind = k;
-            page = 0;
-            selected = -1;
-            filter = -1;
-            picking = false;
-            optionPage = 0;
+            Array.Clear(leftPage, 0, leftPage.Length);
+            Array.Clear(leftFilter, 0, leftFilter.Length);
+            StartTab(k, 0, null);
             OfficePanel.Close();
             TreasuryBook.Close();
             if (MissionListUI.instance) MissionListUI.instance.SetMenuActive(false);
@@ -404,14 +415,13 @@
         /// </summary>
         private int Pages => Math.Max(1, ((picking ? filters.Count + 1 : items.Count) + PerPage - 1) / PerPage);
 
+        /// <summary>
+        /// Another tab opens on the page and filter it was left with; the tab already showing
+        /// starts again from its first page with no filter.
+        /// </summary>
         private void SetKind(int k)
         {
-            kind = k;
-            page = 0;
-            selected = -1;
-            filter = -1;
-            picking = false;
-            optionPage = 0;
+            SetKindQuiet(k);
             Refresh();
         }
 
@@ -470,12 +480,21 @@
         internal void Refresh()
         {
             var modded = OfficeItems.ModdedList();
+            // Done before filters is rebuilt, since SetKindQuiet reads the key of the tab it leaves.
             if (!TabShown(kind, modded))
                 SetKindQuiet(0);
             List<OfficeItems.Entry> all = kind == 2 ? modded : OfficeItems.List(house, kind == 1);
             // Distinct keeps the first-seen order, so the filters follow the list's own order.
             filters = Filtered ? all.Select(Key).Distinct().ToList() : new List<string>();
             counts = filters.Select(f => all.Count(x => Key(x) == f)).ToList();
+            // A tab returned to gets its filter back by key. If the key has gone, its page meant
+            // nothing outside that filter, so the tab starts at the first page of all items.
+            if (wantedFilter != null)
+            {
+                filter = filters.IndexOf(wantedFilter);
+                if (filter < 0) page = 0;
+                wantedFilter = null;
+            }
             // A filter whose option no longer exists falls back to all.
             if (filter >= filters.Count) filter = -1;
             items = filter < 0 ? all : all.Where(x => Key(x) == filters[filter]).ToList();
@@ -500,6 +519,11 @@
                 // The tab for the current kind gets the active material; the others get the
                 // inactive one.
                 if (bg) bg.sharedMaterial = i == kind ? tabOn : tabOff;
+                // A tab left with a filter names it when pointed at, as a click brings it back.
+                LoanAction tip = tabButtons[i].transform.Find("bg+trigger").GetComponent<LoanAction>();
+                if (tip) tip.lookText = i == kind || string.IsNullOrEmpty(leftFilter[i])
+                    ? TabNames[i]
+                    : TabNames[i] + ": " + leftFilter[i];
             }
             for (int i = 0; i < Rows; i++)
             {
@@ -572,11 +596,28 @@
             Refresh();
         }
 
-        // SetKind without the refresh
+        /// <summary>
+        /// SetKind without the refresh. The page and filter key of the tab being left are kept for
+        /// its return; its selected item is not, since an index could name another item by then.
+        /// </summary>
         private void SetKindQuiet(int k)
         {
+            if (k == kind)
+            {
+                StartTab(k, 0, null);
+                return;
+            }
+            leftPage[kind] = page;
+            leftFilter[kind] = filter < 0 ? null : filters[filter];
+            StartTab(k, leftPage[k], leftFilter[k]);
+        }
+
+        // sets the state for tab k with no item open; the filter key takes effect at the next Refresh
+        private void StartTab(int k, int atPage, string key)
+        {
             kind = k;
-            page = 0;
+            page = atPage;
+            wantedFilter = key;
             selected = -1;
             filter = -1;
             picking = false;
